One misbehaving hosted service currently spoils the start and stop of all the others. If a service fails to start, the ones already running are left running, and disposal later calls stop even on services that never started. If a service fails to stop, the rest may never be asked to.

After a failed start, Build should still throw that failure but leave nothing running. Disposal should stop each started service once, even if called again, whatever the others do. It should then report a single failure unchanged and several together as an AggregateException.

Both halves of the hosted service lifecycle go through Parallel.ForEachAsync over the same BackgroundTasks list: StartBackgroundServices calls StartAsync on each entry, and DisposeAsync calls StopAsync on each. That is fine while every service behaves. The trouble is what the loop does with an exception that escapes its body: it cancels the token handed to the other iterations, takes no further items, and surfaces the failure once the iterations in flight have ended.

On the start side this leaves a half-started set. Take services A, B and C, where A starts, B throws InvalidOperationException and C has not been reached yet. Build throws the InvalidOperationException, so no resolver comes back, yet A is still running. Nothing records that A is the only one that started, and nothing stops it unless the owner happens to dispose the registrar after the failure.

If the owner does dispose it, the present code walks all of BackgroundTasks and calls StopAsync on A, B and C. B never finished starting and C never began. A service whose stop relies on something its start created can then throw, and that second exception can hide the first one, which is the one worth reading.

The stop side has the mirror problem even after a clean start. Suppose all three are running and the loop works through them one at a time, as it would on a single core. If A throws from StopAsync, B and C are never asked to stop. With more parallelism they may already be in flight, but then their token is cancelled, which tells them to give up on a graceful stop. Either way one bad service decides how the others end.

The missing fact is which services actually started, so I keep that in a separate collection, _startedServices. An entry goes in directly after the awaited StartAsync, so a service that throws or is cancelled is never added. Iterations run concurrently, so it has to be a concurrent collection; ConcurrentBag is enough because stopping already has no ordering between services. The loop only completes after its running iterations have ended, so by the time a failure reaches the catch block no late addition can slip in.

I considered leaving the clean-up to DisposeAsync alone, with only the started services tracked. That would be smaller, but it makes a failed Build depend on the caller disposing the registrar, and until then A would keep working for a command that never runs. Build already blocks on starting, so blocking a little longer to undo a partial start fits its behaviour. The bare throw in the catch keeps the exception the caller gets today.

Stopping is now needed in two places, so it belongs in one helper, StopStartedServicesAsync. It takes a snapshot of the started services, clears the collection, and catches exceptions inside the loop body. Since nothing escapes the body, the loop goes through every service and its token is not cancelled by a neighbour's failure. Clearing up front also means that disposal after a failed Build, or a second disposal, finds nothing to stop, where today it would call StopAsync again.

The helper returns the failures and does not throw them, because its two callers want different things. After a failed start the start exception is the cause and a stop failure is secondary, so I let the start exception win and drop the others there. During disposal the stop failures are the only news. A single one is rethrown through ExceptionDispatchInfo, which keeps its type and stack trace. Several go into an AggregateException; today the await surfaces just one of them, so this is a visible difference, but picking one would hide problems that are now known.

In the example, the new lines give this: B's InvalidOperationException still leaves Build, A receives exactly one StopAsync call before that happens, and B and C receive none. A later DisposeAsync does nothing. For the clean start where A fails to stop, B and C are both stopped and A's own exception comes out of DisposeAsync afterwards.

One detail needs care. The helper is awaited from synchronous code in the failure path, and this is a GUI program, so Build may run on a thread that has a synchronization context. Resuming on that context while the thread is blocked would deadlock, hence ConfigureAwait(false) on the helper's await. The registrar is constructed from a service collection in BuildServices, and the GUI tests obtain one by invoking a build method; neither the constructor nor any public signature changes, so both keep working.

Tests should use small fake services that count their calls. One should fail a start next to a service that has started, and check the exception type, one stop for the started service and none for the failed one, then dispose and see the counts unchanged. Others should fail one stop among several and expect every service to be stopped and the same exception object to surface, and fail two stops and expect both inside the AggregateException. The fakes should signal that they have started before the failing one throws, otherwise the outcome depends on scheduling.

@@ -2,7 +2,9 @@
 
 #region Namespace Imports
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 using Microsoft.Extensions.DependencyInjection;
@@ -24,6 +26,9 @@
     // Background Services
     private IReadOnlyList<IHostedService> BackgroundTasks = [];
 
+    // Services whose StartAsync succeeded and which have not been asked to stop yet
+    private readonly ConcurrentBag<IHostedService> _startedServices = [];
+
     /// <summary>
     /// Gets the service provider
     /// </summary>
@@ -31,7 +36,8 @@
 
     /// <summary>
     /// Spectre calls Build after all Register calls. Anything registered afterwards is not in this
-    /// provider.
+    /// provider. If a hosted service fails to start, its exception is thrown and no hosted service
+    /// is left running.
     /// </summary>
     public ITypeResolver Build()
     {
@@ -39,7 +45,7 @@
 
         TaskTypeResolver resolver = new(ServiceProvider);
         // Hosted services start here, before the command runs, and Build blocks until every
-        // StartAsync finishes.
+        // StartAsync finishes, and after a failure until the started services are stopped again.
         var resolved = resolver.Resolve(typeof(IEnumerable<IHostedService>));
 
         if (resolved is not null)
@@ -77,22 +83,70 @@
     /// </summary>
     private void StartBackgroundServices()
     {
-        Parallel.ForEachAsync(BackgroundTasks, async (ihs, ct) =>
+        try
         {
-            await ihs.StartAsync(ct);
-        }).GetAwaiter().GetResult();
+            Parallel.ForEachAsync(BackgroundTasks, async (ihs, ct) =>
+            {
+                await ihs.StartAsync(ct);
+
+                // Only reached when StartAsync succeeded.
+                _startedServices.Add(ihs);
+            }).GetAwaiter().GetResult();
+        }
+        catch
+        {
+            // The start failure is the cause, so it wins over any failure while stopping.
+            StopStartedServicesAsync().GetAwaiter().GetResult();
+            throw;
+        }
     }
 
     /// <summary>
-    /// Stops the IHostedService instances added to the container
+    /// Stops the IHostedService instances that were started. Failures are thrown once every
+    /// service has been asked to stop.
     /// </summary>
     public async ValueTask DisposeAsync()
     {
         // Stop the IHostedService instances
-        await Parallel.ForEachAsync(BackgroundTasks, async (ihs, ct) =>
+        var failures = await StopStartedServicesAsync();
+
+        if (failures.Count == 1)
         {
-            // Services stop in parallel, with no ordering between them.
-            await ihs.StopAsync(ct);
-        });
+            // Keeps the original exception type and stack trace.
+            ExceptionDispatchInfo.Throw(failures[0]);
+        }
+
+        if (failures.Count > 1)
+        {
+            throw new AggregateException("Several hosted services failed to stop.", failures);
+        }
+    }
+
+    /// <summary>
+    /// Stops every started service once and returns the exceptions thrown while stopping
+    /// </summary>
+    private async Task<IReadOnlyList<Exception>> StopStartedServicesAsync()
+    {
+        var services = _startedServices.ToArray();
+        _startedServices.Clear();
+
+        ConcurrentQueue<Exception> failures = new();
+
+        // Build blocks on this method, so it must not resume on the caller's context.
+        await Parallel.ForEachAsync(services, async (ihs, ct) =>
+        {
+            try
+            {
+                // Services stop in parallel, with no ordering between them.
+                await ihs.StopAsync(ct);
+            }
+            catch (Exception ex)
+            {
+                // Leaving the loop body with an exception would cut off the other services.
+                failures.Enqueue(ex);
+            }
+        }).ConfigureAwait(false);
+
+        return failures.ToArray();
     }
 }
